Campaign search goes wrong on two kinds of odd input. A tag list holding only blank entries, such as one made from an empty form field, is treated as a real filter and hides every normally tagged campaign. A very large page number together with its page size can overflow, so the search skips a meaningless number of rows, possibly starting again at the first page. Blank tags should be ignored, and a list of only blank tags should mean no tag filter. Any page past the last match should come back empty with the correct total. Ordinary searches must return what they do now.

SearchAsync takes its tags and paging numbers almost as they arrive. The only question asked about the tags is whether the list has a Count above zero, and the only correction to the paging is Math.Max(1, pageNumber), which covers pages below 1. CampaignService hands channelType, status, tags, pageNumber and pageSize on to this method, so values that probably start in a request can reach the query in whatever shape they were sent. Two of those shapes give a wrong answer without any hint that something is off.

The first is a list with an entry but no content. With tags holding a single empty string, Count is 1, so the tag condition is applied and asks for campaigns having a tag equal to the empty string. A campaign tagged "vip" fails that, and so does one without tags. The caller gets an empty page and a TotalRecordsCount of 0, although it chose no tag in any meaningful sense. After the change that same list reduces to an empty one, the condition is not added, and the result equals that of a search with null tags.

The second is the skip. It is computed as (Math.Max(1, pageNumber) - 1) * pageSize, entirely in int. With pageNumber 50,000,001 and pageSize 50 the true offset is 2,500,000,000, which does not fit, and in C#'s default unchecked arithmetic it becomes -1,794,967,296. A negative skip is probably refused by the database layer. With pageNumber 65,537 and pageSize 65,536 the product is exactly 4,294,967,296 and wraps to 0, so a page far past the end shows the first page's campaigns. That one is worse, because it looks like a valid answer.

For the tags I want the cleaning done once, ahead of Filtered. That local function builds the query twice, once for the count and once for the rows, and both must use the same tags or the total stops describing the page. A separate list prepared beforehand gives both calls the same input, and it leaves the caller's own list untouched. The condition keeps its present form, a Contains on a List of strings inside the expression, so the query translation meets nothing new.

I considered trimming the tags as well, so that " vip" would find "vip", and decided against it. A stored tag may itself carry a space, and a search that finds it today would stop doing so. Dropping entries that are null, empty or only white space is the narrower rule. It has one visible consequence: a campaign stored with a blank tag can no longer be found by asking for that blank. I accept this, since a blank says nothing about what the user wants, and the remarks on the method should state the rule.

For the paging, clamping the offset to int.MaxValue would stop the wrap, but it would still send a pointless read to the database. The method already knows the number of matches before it reads rows, so that number is the natural bound. I compute the offset as a long: the largest int page times the largest int size stays well inside that range. If the offset is at or beyond the total, the collection goes back as it is, empty and with its TotalRecordsCount set. Otherwise the offset is below an int total, which makes the cast for Skip safe.

The boundaries need care. With 20 matches and a page size of 10, page 2 has an offset of 10 and is read as before, while page 3 has an offset of 20 and returns empty, which is also what skipping all 20 rows yields today. A pageSize of 0 or less means everything, so its offset has to be 0 whatever the page number is; otherwise asking for all rows with pageNumber 5 could be cut short. With no matches at all, even the first page returns early, and the result is the same empty collection with a total of 0.

Nothing changes for callers at the signature level. The parameters and the return type stay, and so does the newest-first order, with the Id as the second key. The one difference in database traffic is that a page past the end now costs only the count.

Tests should pin both halves. For tags: a list of one empty string gives the same campaigns and total as null, and an empty string next to "vip" finds the campaigns tagged "vip". For paging: the 65,537 by 65,536 case returns no rows but the true total, the last partly filled page still returns its rows, and pageSize 0 with a high page number still returns every match.

@@ -18,9 +18,16 @@
     /// The merchant's campaigns of a channel and status, with any of the tags; newest first, pages counted from 1
     /// (pageSize &lt;= 0: all); TotalRecordsCount counts every match
     /// </summary>
+    /// <remarks>
+    /// Blank tags are ignored; a list of nothing but blank tags counts as no tags at all.
+    /// A page past the last match is empty, however large its number, and still carries TotalRecordsCount.
+    /// </remarks>
     public async Task<CampaignCollection> SearchAsync(DbObjectId merchantId, CampaignChannelType? channelType,
         CampaignExecutionStatus? status, List<string>? tags, int pageNumber, int pageSize)
     {
+        // cleaned once, so that the count and the page filter by the same tags
+        var usableTags = UsableTags(tags);
+
         TorroZo.Restme.MongoDb.MongoQuery<Campaign> Filtered()
         {
             var q = _dbCentre.GetQuery<Campaign>().Where(c => c.OwnerMerchantId == merchantId);
@@ -28,18 +35,47 @@
                 q.Where(c => c.ChannelType == channel);
             if (status is { } s)
                 q.Where(c => c.Status == s);
-            if (tags is { Count: > 0 })
-                q.Where(c => c.Tags!.Any(t => tags.Contains(t)));
+            if (usableTags.Count > 0)
+                q.Where(c => c.Tags!.Any(t => usableTags.Contains(t)));
             return q;
         }
 
-        var campaigns = new CampaignCollection { TotalRecordsCount = (int)await Filtered().CountAsync() };
+        var total = (int)await Filtered().CountAsync();
+        var campaigns = new CampaignCollection { TotalRecordsCount = total };
+
+        // nothing to read past the last match; any smaller offset fits an int
+        var offset = PageOffset(pageNumber, pageSize);
+        if (offset >= total)
+            return campaigns;
+
         var query = Filtered().OrderByDescending(c => c.CreatedOnUtc).OrderByDescending(c => c.Id);
         if (pageSize > 0)
-            query.Skip((Math.Max(1, pageNumber) - 1) * pageSize).Take(pageSize);
+            query.Skip((int)offset).Take(pageSize);
         campaigns.AddRange(await query.ToListAsync());
         return campaigns;
     }
+
+    /// <summary>The tags that are not blank, each as given; empty when there are none</summary>
+    private static List<string> UsableTags(List<string>? tags)
+    {
+        var usable = new List<string>();
+        if (tags is null)
+            return usable;
+
+        foreach (var tag in tags)
+        {
+            if (!string.IsNullOrWhiteSpace(tag))
+                usable.Add(tag);
+        }
+        return usable;
+    }
+
+    /// <summary>
+    /// How many matches come before the page, counted as a long because a large page number times its size
+    /// overflows an int; 0 when all are wanted (pageSize &lt;= 0)
+    /// </summary>
+    private static long PageOffset(int pageNumber, int pageSize) =>
+        pageSize > 0 ? (Math.Max(1, pageNumber) - 1L) * pageSize : 0L;
 
     public Task<Campaign?> GetByIdAsync(DbObjectId id, DbObjectId merchantId) =>
         _dbCentre.GetQuery<Campaign>().Where(c => c.Id == id && c.OwnerMerchantId == merchantId).FirstOrDefaultAsync();
